When a payment slip or cash master query carries both a begin and an end date and one of them cannot be read as a date, the caller only gets code 4004 with 未知的异常错误. That text does not tell the user what to correct. The errMsg should say that the query time is invalid, and name each unreadable date together with the value sent. Like the existing refusal of a reversed range, this answer should carry no error code. Valid ranges, reversed ranges and requests with only one of the two dates must behave as they do today.

Both SelectFKMaster and SelectCashMaster compare beginDate with endDate by passing the trimmed strings to Convert.ToDateTime. That call throws a FormatException when a string is not a date. Neither method deals with the exception at that point, so it leaves the range check and ends up as code 4004 with the fixed text 未知的异常错误. The comment above the comparison in SelectFKMaster says exactly this.

The cause is that a foreseeable input mistake is treated like an unforeseen fault. The comparison a few tokens later already has a proper refusal for a reversed range, with the message 查询时间不合法，开始时间大于结束时间!, and it returns the Result without setting a code. An unreadable date is the same class of problem, because the user typed or sent something wrong and can correct it. It deserves the same kind of answer.

Take a beginDate of "2024-02-30" and an endDate of "2024-03-01". Today Convert.ToDateTime throws on the first value, and the caller sees code 4004 and 未知的异常错误. Nothing in errMsg says that a date is involved, let alone which one. With the new check the errMsg is 查询时间不合法，开始时间[2024-02-30]无法识别!, no error code is set, and the query is not started.

For the opposite case, take "2024-01-01" and "2024-01-31". The present lines turn them into "2024-01-01 00:00:00" and "2024-01-31 23:59:59" before the query runs. The new lines must produce the same two strings, because the business layer receives the caller's own date format with a suffix, not a reformatted date. I therefore keep concatenating the trimmed text and never write a parsed DateTime back.

The parsing itself should accept exactly what it accepts now. Convert.ToDateTime on a string parses in the current culture, and DateTime.TryParse with only the string and the out argument does the same with the same default styles. So no value that passes today starts to fail, and no value that fails today slips through. The only difference is that a bad value yields false instead of an exception.

I considered adding a catch for FormatException to each method. It would be shorter, but the exception does not say whether the begin or the end value was wrong, so the message could not name the date. It would also cover the query call, and a FormatException raised in there would then be blamed on the caller's dates. Testing each value where it is parsed avoids both problems.

The two master methods hold the same range code, one with long comments and one with a reference to the other. Adding two parse checks and a combined message to each copy would double the part most likely to drift. I prefer one private method, WidenDateRange, that both call. It returns null when the query may run and otherwise the text for errMsg, so each caller only has to assign the text and return the serialized Model.

When both dates are unreadable, reporting only the first would force the user through two rounds of correction. The method therefore tests both values before it decides and appends one phrase per bad value. For "abc" and "xyz" the result is 查询时间不合法，开始时间[abc]无法识别!结束时间[xyz]无法识别!. The opening words match the existing reversed-range message, so the two refusals read as one family.

A date made only of spaces needs a moment of thought. It passes the IsNullOrEmpty test, becomes an empty string after Trim, and fails to parse today when both dates are present. It keeps failing, but now with the readable message. I quote the value as it was sent, not the trimmed one, so the brackets show the spaces and the user can tell that the field was not really empty.

Requests with one date are deliberately left alone. With only endDate, the present code touches nothing and passes the value on without a suffix. With only beginDate, it appends " 00:00:00" without parsing anything. Checking a lone beginDate as well is tempting, but a format that the database reads and .NET does not, such as "20240131" in many cultures, probably works there today. Refusing it would be a separate decision.

Another limit stays as it is. A value that already has a time part, such as "2024-01-31 08:00", parses fine and then receives a second time, which gives "2024-01-31 08:00 00:00:00". That is the current result, and what the query makes of it has to be checked in the business layer. It concerns which formats are supported, not how an unreadable date is reported, so I do not mix it in here.

Callers notice two things besides the text: the code 4004 and the exception message in sErrCodeMsg disappear for this case. PosOrderInfo.ashx.cs calls both master methods with the raw Data string and takes the returned string, so its calls are unaffected. A client that branches on 4004 for bad dates would have to be checked, but that is unlikely to be useful when the code also stands for every other unexpected exception. Following the reversed-range refusal is the more consistent choice.

The order object is only rewritten after all checks have passed, so a refused request leaves beginDate and endDate untouched. Comments have to follow as well. The statement that an unparsable value comes back as 4004 becomes false and goes away, the file header mentions the new refusal, and both master methods get a remark about it. The explanations of whole-day widening and of the end-only request move to the shared method.

Tests should pin down both master methods, since each has its own call to the check. The useful cases are an unreadable begin, an unreadable end, both unreadable, and a spaces-only value, each asserting the exact errMsg and an unset sErrCode. Beside them belong a reversed range with its unchanged text, equal dates passing as a single day, and the two one-sided requests. With a substitute ICaiWu, a test can also confirm the exact strings passed on.

@@ -3,7 +3,8 @@
  * taking a JSON string in and returning a serialized Result. Each request is logged at debug level
  * and parsed into PosOrderParam. It is then checked before an ICaiWu, obtained from BizCommand
  * under the name BizCaiWu, runs the query. Detail methods require a sheet number, while master
- * methods validate an optional date range and widen it to whole days. SQL failures become code
+ * methods validate an optional date range and widen it to whole days. When both dates are given,
+ * each one that cannot be read is named in errMsg, without an error code. SQL failures become code
  * 2001, and other exceptions become 4004 with the fixed text 未知的异常错误 in errMsg.
  */
 using System;
@@ -76,6 +77,8 @@
         /// </summary>
         /// <param name="param">参数BillStartDate 开始日期 ，BillEndDate 结束时间 ，BillNo 单号   ps：BillType 单据类型*KU_45：A020  当当前单据不为空时，检查当  前单据是否为采购入库/盘点单：如果不是则提示</param>
         /// <returns>返回JSON</returns> 
+        /// <remarks>When both dates are given, each one that cannot be read is named in errMsg
+        /// together with its value. As for a reversed range, no error code is set.</remarks>
         public string SelectFKMaster(string param)
         {
             Result Model = new Result();
@@ -86,33 +89,11 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "付款单  主表:" + param);
                 PosOrderParam order = JsonHelp.ToObject<PosOrderParam>(param);
 
-                // The range is only touched when beginDate is present. A request with only endDate
-                // passes it on unchanged, without the 23:59:59 suffix.
-                if (!string.IsNullOrEmpty(order.beginDate))
-                {
-
-                    if (!string.IsNullOrEmpty(order.endDate))
-                    {
-                        // Both ends are parsed with Convert.ToDateTime in the current culture. An
-                        // unparsable value, including one made only of spaces, throws
-                        // FormatException and comes back as code 4004. Equal dates pass, since
-                        // only a strictly later start is rejected.
-                        if (Convert.ToDateTime(order.beginDate.Trim()) > Convert.ToDateTime(order.endDate.Trim()))
-                        {
-                            Model.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            strResult = JsonHelp.ToString(Model);
-                            return strResult;
-                        }
-                        // Appending times turns the range into whole days. Begin B and end E
-                        // become "B 00:00:00" and "E 23:59:59", so a query with B equal to E
-                        // covers that single day.
-                        order.endDate = order.endDate.Trim() + " 23:59:59";
-                    }
-                    // The begin value is extended whenever it is present, with or without an end.
-                    // The suffix is added to the trimmed text, not to a reformatted date, so the
-                    // business layer receives the caller's own date format.
-                    order.beginDate = order.beginDate.Trim() + " 00:00:00";
-
+                string rangeError = WidenDateRange(order);
+                if (rangeError != null)
+                {
+                    Model.errMsg = rangeError;
+                    return JsonHelp.ToString(Model);
                 }
 
 
@@ -189,6 +170,8 @@
         /// </summary>
         /// <param name="param">参数BillStartDate 开始日期 ，BillEndDate 结束时间 ，BillNo 单号   ps：BillType 单据类型*KU_45：A020  当当前单据不为空时，检查当  前单据是否为采购入库/盘点单：如果不是则提示</param>
         /// <returns>返回JSON</returns> 
+        /// <remarks>When both dates are given, each one that cannot be read is named in errMsg
+        /// together with its value. As for a reversed range, no error code is set.</remarks>
         public string SelectCashMaster(string param)
         {
             Result Model = new Result();
@@ -199,23 +182,11 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "现金收入、支出、银行转帐查询明细  主表:" + param);
                 PosOrderParam order = JsonHelp.ToObject<PosOrderParam>(param);
 
-                if (!string.IsNullOrEmpty(order.beginDate))
-                {
-
-                    if (!string.IsNullOrEmpty(order.endDate))
-                    {
-                        // Same validation and whole-day widening as SelectFKMaster, applied to the
-                        // cash query.
-                        if (Convert.ToDateTime(order.beginDate.Trim()) > Convert.ToDateTime(order.endDate.Trim()))
-                        {
-                            Model.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            strResult = JsonHelp.ToString(Model);
-                            return strResult;
-                        }
-                        order.endDate = order.endDate.Trim() + " 23:59:59";
-                    }
-                    order.beginDate = order.beginDate.Trim() + " 00:00:00";
-
+                string rangeError = WidenDateRange(order);
+                if (rangeError != null)
+                {
+                    Model.errMsg = rangeError;
+                    return JsonHelp.ToString(Model);
                 }
 
 
@@ -241,6 +212,50 @@
                 strResult = JsonHelp.ToString(Model);
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Checks the date range of a master query and widens it to whole days. Begin B and end E
+        /// become "B 00:00:00" and "E 23:59:59", so equal dates cover that single day.
+        /// </summary>
+        /// <returns>null when the query may run, otherwise the errMsg text for the caller</returns>
+        private static string WidenDateRange(PosOrderParam order)
+        {
+            // A request with only endDate passes it on unchanged, without the 23:59:59 suffix.
+            if (string.IsNullOrEmpty(order.beginDate))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(order.endDate))
+            {
+                // Both values are tested in the current culture before answering, so that one
+                // message can name every unreadable date. A value made only of spaces is unreadable.
+                DateTime begin;
+                DateTime end;
+                string unreadable = string.Empty;
+                if (!DateTime.TryParse(order.beginDate.Trim(), out begin))
+                {
+                    unreadable += "开始时间[" + order.beginDate + "]无法识别!";
+                }
+                if (!DateTime.TryParse(order.endDate.Trim(), out end))
+                {
+                    unreadable += "结束时间[" + order.endDate + "]无法识别!";
+                }
+                if (unreadable.Length > 0)
+                {
+                    return "查询时间不合法，" + unreadable;
+                }
+                if (begin > end)
+                {
+                    return "查询时间不合法，开始时间大于结束时间!";
+                }
+                order.endDate = order.endDate.Trim() + " 23:59:59";
+            }
+            // The suffix is added to the trimmed text, not to a reformatted date, so the business
+            // layer receives the caller's own date format. A lone beginDate is not parsed.
+            order.beginDate = order.beginDate.Trim() + " 00:00:00";
+            return null;
         }
 
         /// <summary>
